The reference text of ReferenceMethod leaves its users guessing. The remarks mention only epoch and signal methods, the method types have no description, the constructor parameters and the return value of ToString are undocumented, and the sample explanation has a typing error. Clear reads as if it resets the whole definition, although it only clears the two filters. A rejected argument is reported as "invalid method argument" without saying which one.

Please make the documentation complete and correct, and let that message state which argument was rejected and why. Exception type and generated definitions must stay as they are.

I treat this as a text change. The people who read this class are mostly callers who build a definition and see the class through its XML documentation, plus whoever meets the message when an argument is refused. Both texts are thin today, and in two spots they point the reader the wrong way. The behaviour itself is not in question, so I want to leave the generated definitions alone.

The first misleading spot is the class remark, which says the class customizes an epoch or signal based method definition. The MethodType enum has three members, Period, Epoch and Signal, and callers construct plenty of Period methods, such as the one named CountEpochs(). Someone who reads only the remark concludes that period methods belong elsewhere. Naming all three kinds there is enough.

The second is Clear. Its summary says it clears the method definition object, i.e. all filters are removed. The body calls Filter.Clear() and Reference.Clear() and nothing else. A caller who sets an argument of 50, calls Clear and reuses the object still has the 50, and the first half of the summary suggests otherwise. I could make Clear reset the arguments too, but that would change what existing callers get, so I describe the real scope and point to SetArguments without arguments as the way to drop them.

The enum summary, "the three types of built-in method types", repeats the name and tells nothing. What a caller has to know is what the choice does to the output, so each member gets a short description with the wrapper that its name ends up in: Evaluate for Period, GetItemsThat for Epoch, and a plain call for Signal. Those wrappers come from the builder methods of the class, so the wording has to be checked against them. I write "inside" rather than promise a complete result for Period and Epoch, because more than the name can stand within the wrapper.

The constructor has two empty param tags. For type a single sentence is enough. For name there is a real trap: some callers pass a bare name such as Centile, and others pass CountEpochs() with its parentheses included. The text is taken as it stands, so the parentheses belong in the name only when no arguments are going to be set. That rule is easy to get wrong and stands nowhere in the constructor documentation, which is why it gets the longest description.

In SetArguments the documentation does not mention that the call can throw, or that a later call replaces the earlier arguments. The assignment to this.args happens once, after all values are accepted, so a failed call leaves the former arguments in place. I put the exception, the replacement and that guarantee into the documentation. I keep the statement about the current culture, since the conversion is done by Format.Object and I have no reason to reword what it promises.

The message is the one executable line that changes. With three arguments of which the second formats to an empty text, the present code throws an Exception with the text "invalid method argument", and the caller has to try the values one by one. The new text for the same call is "invalid method argument 2 of 3: the value has no text". With a single bad argument it reads "invalid method argument 1 of 1: the value has no text".

The position needs no extra counter. Every accepted text is added to the arguments list right after the check, so when the check fails the list holds exactly the arguments before the bad one, and arguments.Count + 1 is its position counted from one. The total is the length of the args parameter, which in this method means the raw values and not the stored field. I count from one because the message is read by people, and the documentation says so. A call with no arguments never reaches the throw, so there is no "of 0" case.

I considered ArgumentException as a better fitting type, and decided against it. It would still be caught by a handler for Exception, but the exception type is something a caller can observe and this task is about wording. I also avoid putting the rejected value in the message: it is null or empty as text, so it would show nothing useful. The new message keeps the old words at its start, so a check for that beginning still holds, while a comparison with the complete old text no longer matches. That is the one visible difference for callers.

ToString has an empty returns tag and a summary that speaks of "its properties". The result is the whole purpose of the class, so I name the parts it is built from and give "total [].Average" as the result for a signal method named Average with empty filters and no arguments. I also document that the separator appears even when only one of the two filter parts has content, since that looks like a mistake to anybody who sees the output for the first time. This sentence has to agree with the branch in the method body, and I check it there.

The sample explanation says "shown about" where "above" is meant, and it sits as loose text behind the code element. I split it into three para elements and mark the member names with c elements, so that documentation tools can render them apart from the prose. I keep the description of the period filter in its present words, because its exact meaning depends on ByDays, and I would rather not restate a rule that I have not confirmed.

A test should pin the message for a bad argument in the middle and for a single bad one, and confirm that the earlier arguments survive the failed call. A second test can hold the Clear wording to the code: set an argument, clear, and expect it still in the definition. For the documentation, a build with XML output is the useful check, because it reports malformed markup and a cref to SetArguments that does not resolve.

@@ -8,7 +8,7 @@
     /// Represents a method definition that can be dynamically customized.
     /// </summary>
     /// <remarks>
-    /// This class can be used to customize an epoch or signal based method definition. The definition
+    /// This class can be used to customize a period, epoch or signal based method definition. The definition
     /// appearance can be customized by building method arguments, marker, period and signal
     /// filters for evaluation.
     /// </remarks>
@@ -24,21 +24,40 @@
     /// // build the method definition
     /// string definition = method.ToString();
     /// </code>
-    /// The sample code shown about constructs a new signal method object for calculation of the mean value of a
-    /// specified signal (Reference.Location.On). The calculation is restricted by a marker filter to markers of
-    /// description A and B (Filter.Marker.Types.OfDescriptions) that must match a certain period filter, i.e. they
-    /// must either start at the time the event is evaluated, within the day, end the day or overlap the day
-    /// (Filter.Period.ByDays).
+    /// <para>
+    /// The sample code shown above constructs a new signal method object for calculation of the mean value of
+    /// the signal that is specified by <c>Reference.Location.On</c>.
+    /// </para>
+    /// <para>
+    /// The calculation is restricted by a marker filter to markers of description A and B
+    /// (<c>Filter.Marker.Types.OfDescriptions</c>). These markers must also match a certain period filter
+    /// (<c>Filter.Period.ByDays</c>), i.e. they must either start at the time the event is evaluated, within
+    /// the day, end the day or overlap the day.
+    /// </para>
+    /// <para>
+    /// The call of <c>ToString</c> at the end returns the text of the definition.
+    /// </para>
     /// </example>
     public class ReferenceMethod
     {
         /// <summary>
-        /// Used to specify the three types of built-in method types.
+        /// Specifies how the method name is written into the method definition.
         /// </summary>
         public enum MethodType
         {
+            /// <summary>
+            /// A period based method. The name is written inside <c>.Evaluate([...])</c>.
+            /// </summary>
             Period,
+
+            /// <summary>
+            /// An epoch based method. The name is written inside <c>.GetItemsThat(...)</c>.
+            /// </summary>
             Epoch,
+
+            /// <summary>
+            /// A signal based method. The name is written as a plain call, e.g. <c>.Average</c>.
+            /// </summary>
             Signal
         }
 
@@ -49,10 +68,16 @@
         private BaseFilter reference;
         
         /// <summary>
-        /// Instantiates a new method definition object.
-        /// </summary>
-        /// <param name="name"/>
-        /// <param name="type"/>
+        /// Instantiates a new method definition object with new filters and without arguments.
+        /// </summary>
+        /// <param name="name">
+        /// The method name, which is used as it stands. A method that needs parentheses but gets no arguments
+        /// must include them in the name, e.g. <c>CountEpochs()</c>. Leave them out, e.g. <c>Centile</c>, if
+        /// the arguments are set with <see cref="SetArguments"/>.
+        /// </param>
+        /// <param name="type">
+        /// The method type, which decides how the name is written into the definition.
+        /// </param>
         public ReferenceMethod(string name, MethodType type)
         {
             SetName(name);
@@ -87,9 +112,16 @@
 
         /// <summary>
         /// Sets the arguments used when invoking the method. The arguments are converted to their string
-        /// representation using the current culture settings
-        /// </summary>
-        /// <param name="args">Zero or more arguments passed to the method</param>
+        /// representation using the current culture settings.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces the arguments set before. A call without arguments leaves the method with none.
+        /// </remarks>
+        /// <param name="args">Zero or more arguments passed to the method, in the order given</param>
+        /// <exception cref="Exception">
+        /// The string representation of an argument is null or empty. The message states the position of the
+        /// first such argument, counted from one. The arguments set before are kept.
+        /// </exception>
         public void SetArguments(params object[] args)
         {
             List<string> arguments = new List<string>();
@@ -99,7 +131,10 @@
             {
                 if (string.IsNullOrEmpty(argument))
                 {
-                    throw new Exception(@"invalid method argument");
+                    throw new Exception(string.Format(
+                        @"invalid method argument {0} of {1}: the value has no text",
+                        arguments.Count + 1,
+                        args.Length));
                 }
                 arguments.Add(argument);
             }
@@ -116,9 +151,16 @@
         }
         
         /// <summary>
-        /// Builds a string representation of this object based on its properties.
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the method definition from the reference, the filter, the name and the arguments.
+        /// </summary>
+        /// <remarks>
+        /// The reference and the filter are written in brackets, separated by <c>|</c>. The separator is also
+        /// written if only one of them has content. It is left out if both are empty.
+        /// </remarks>
+        /// <returns>
+        /// The method definition, e.g. <c>total [].Average</c> for a signal method with the name Average, empty
+        /// filters and no arguments.
+        /// </returns>
         public override string ToString()
         {
             string reference = Reference.ToString();
@@ -176,8 +218,12 @@
         }
 
         /// <summary>
-        /// Clears the method definition object, i.e. all filters are removed.
-        /// </summary>
+        /// Clears the marker filter and the reference filter of the method definition.
+        /// </summary>
+        /// <remarks>
+        /// The name, the type and the arguments are kept. Call <see cref="SetArguments"/> without arguments to
+        /// remove the arguments as well.
+        /// </remarks>
         public void Clear()
         {
             Filter.Clear();
